Every creature kind gets the same body: a 3-long capsule, the same interaction reach, the same swimming and dashing speed, the same bite range and the same meal of 30 hunger and 10 health. A 5-hp plankton and a 150-hp whale look and feel identical. The dragon's awareness distance is a special case keyed on its name, and the spawn mix is a separate hand-kept list that must be updated whenever a kind is added. I want each kind's size, speeds, reach, nutrition, awareness distance and spawn share defined in the one creature table.

The kinds table already holds what makes one creature differ from another, but only hp, damage, reward and the two behaviour flags. Everything else about a creature is fixed in Creature as literals. The body capsule is height 3 along z and the head sits at 1.5. The health bar floats at y 2 and the interaction trigger has radius 3. Creature also sets walk_speed 3, dash_speed 8, attack_range 8 and a values array of 30 hunger and 10 health. So the table's own stats are the only thing that separates a Whale from Plankton. As a meal, a 150-hp Whale is worth exactly as much as a 5-hp Plankton.

Two more pieces of per-kind data live outside the table. distanceAgressive is chosen by comparing kind.key with "SecretDragon", giving 2500 for the dragon and 400 for everything else. The spawn mix in Bots is a literal array of fourteen keys, weighted by repetition. Adding a kind means editing the table, the string comparison and that array, and nothing ties the three together.

I am moving all of this into Kind as fields with defaults equal to today's literals: size 3, speed 3, dash 8, range 8, aggro 400, hunger 30, health 10, and spawn 0. Creature reads every value from the row. A row that leaves a field out behaves exactly as it does now. The table then states only what differs. I keep the existing Kind fields and KindOf untouched, so the residents, mission creatures and quest creatures keep looking up kinds by key as before.

One field, size, drives the geometry. The body capsule's height is kind.size and its radius is a sixth of that, so a 3-long body gets radius 0.5. The head sits at half the length, which is the front end of the capsule. The health bar floats at half the length plus 0.5, which is 2 for a 3-long body, matching today's value. I considered separate fields for head offset, bar height and trigger radius. But those are all consequences of how long the creature is, and three independent numbers per row would drift apart.

The interaction trigger needs care. Scaling it straight with size would leave a 1-long Plankton with a trigger of radius 1, much harder to reach than today. So the radius is Math.Max(3f, kind.size). Small kinds keep today's reach of 3, and the big ones grow with their bodies. I use Math from System, which the file already imports, rather than relying on more of the engine's Mathf surface than the file uses.

I am deliberately keeping speed, dash, range, aggro, hunger, health and spawn as int. The existing assignments to walk_speed, dash_speed, attack_range, distanceAgressive and StatValuePair.value all use int literals, so an int source compiles whatever the target field type is. A float could fail if any of those targets is declared int. Only size is a float, because everything it feeds is a collider dimension or a Vector3 component. Those already take float values elsewhere in the file, such as the 2.5f nose tip and 0.5f positions. This is why the Turtle's speed is 1, not a fractional value.

The calm_down_distance stays at 60 for every creature. The range doc comment states that every row's range stays below it, and the largest range is the dragon's 14. An angry creature therefore never calms down while still in biting reach. attack_cd, mobility, rotation_speed and the state times stay shared. Nothing in the task asks for those to vary, and they are not tied to the creature's size.

Nutrition becomes the row's hunger and health. Plankton gives 5 and 2, Fish_Clown 10 and 4, Tuna and Garfish 20 and 6, and the Eel 25 and 8. The Gruper gives 35 hunger with the default 10 health, the Turtle keeps 30 hunger with 15 health, the Shark gives 45 and 15, and the Whale 100 and 40. The Orca gives 70 and 25 and the dragon 150 and 50. Eating small fish now matters less than hunting large ones. That is the point of the change, and it is a difference players will notice.

Take the Whale as a worked example. Under the present lines its body is height 3 with the head at z 1.5. Its bar is at y 2, its trigger radius 3, and it walks at 3 and dashes at 8. Eating it gives 30 and 10. Under the new lines its row has size 12, speed 2 and dash 4. Its body is height 12 with radius 2, the head sits at z 6 and the bar at y 6.5. The trigger radius is 12, and eating it gives 100 and 40. For Plankton with size 1, the body is height 1 with a radius of about 0.167, the head is at 0.5 and the bar at 1. The trigger stays at 3 because of the minimum, and it walks at 2 and dashes at 4.

The special case for the dragon's awareness becomes data. SecretDragon's row sets aggro 2500 and every other row takes the default 400, so distanceAgressive ends up with exactly today's values. The lair trigger in Pool was a literal 12, which was the old bite range of 8 plus 4. Since the dragon's range now comes from its row, the lair is kind.range + 4. With range 14 that gives 18, so the comment about the lair exceeding the bite still holds.

The spawn list becomes kinds.SelectMany over Enumerable.Repeat(k.key, k.spawn). The weights are Plankton 3, Fish_Clown and Tuna 2 each, Orca 0, and 1 for every other kind. That reproduces the same multiset of fourteen keys, with Orca still never spawning randomly. The order now follows the table, so Eel comes after Garfish and the Whale after the Shark. If BotController picks uniformly among the entries, as the repetition scheme suggests, the odds are unchanged. bots.Key stays "SecretDragon".

The pooled templates, the three residents, the save group sharks, the battle creatures and the free-quest creatures all go through Creature. They all pick up their kind's body and speeds without any change at those call sites. The battle fights still work. The Tuna now bite at 6 instead of 8 and the Garfish starts about 9.4 away from the second Tuna, so they simply close in before biting. The sharks in the save group stand 8 apart with 5-long bodies, so they do not overlap.

Several comments state the old numbers and must be corrected in the same pass. These are the ones on the trigger radius, the head position, the aggro special case, the meal, the lair radius and the spawn list. The header and the table's summary also need to say that size, speeds, reach, nutrition and spawn weight now come from the table. The summary lists the defaults, so a reader sees what an omitted field means.

A test should pin the defaults so that rows leaving fields out match the old behaviour. A Gruper, which keeps size 3, should have a trigger radius of 3, a head at z 1.5, walk_speed 2, dash_speed 6 and attack_range 8. A test should check a large kind's geometry, such as the Whale's height of 12 and head at 6. It should check the dragon's distanceAgressive of 2500 and its lair radius of 18. bots.keys should still have fourteen entries with three Plankton and no Orca.

@@ -5,7 +5,8 @@
  * one step to the next. World sets main.water, which the map, the camera and the bots read. Hud
  * fills the HUD fields and statistics, which Player and Allies wire in. Player sets
  * arrowTransform, which Missions hands to the task controller. Every creature made here takes its
- * stats from the kinds table through Creature.
+ * stats, body size, speeds, reach, nutrition and spawn weight from the kinds table through
+ * Creature, and Bots builds its spawn keys from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -392,25 +393,59 @@
         public NPCType type;
         public int hp, damage, reward;
         public bool aggressive, coward;
+        /// <summary>
+        /// Length of the body capsule along z. The capsule's radius, the head, the health bar and
+        /// the interaction trigger all follow from it, so a row only states how big the creature is.
+        /// </summary>
+        public float size = 3;
+        /// <summary>Cruising speed and dash speed.</summary>
+        public int speed = 3, dash = 8;
+        /// <summary>
+        /// Distance at which the creature bites. It stays below calm_down_distance (60) for every
+        /// row, or an angry creature would calm down while still in reach.
+        /// </summary>
+        public int range = 8;
+        /// <summary>Distance from which an aggressive creature notices the player.</summary>
+        public int aggro = 400;
+        /// <summary>What eating one gives to hunger and to health.</summary>
+        public int hunger = 30, health = 10;
+        /// <summary>
+        /// How many times the key appears in the bots' spawn list. 0 keeps the kind out of random
+        /// spawns; it can still be placed by hand.
+        /// </summary>
+        public int spawn;
     }
 
     /// <summary>
-    /// Kinds missing damage have 0 damage. Plankton shares the Fish_Clown NPC type and SecretDragon
-    /// shares Orca, so they differ only in stats and key.
+    /// Kinds missing damage have 0 damage, and fields left out take the defaults in Kind: size 3,
+    /// speed 3, dash 8, range 8, aggro 400, hunger 30, health 10 and spawn 0. Plankton shares the
+    /// Fish_Clown NPC type and SecretDragon shares Orca, so they differ only in stats and key. The
+    /// spawn weights add up to 14, and bots.keys lists the keys in table order.
     /// </summary>
     static readonly Kind[] kinds =
     {
-        new Kind { key = "Plankton", type = NPCType.Fish_Clown, hp = 5, reward = 10, coward = true },
-        new Kind { key = "Fish_Clown", type = NPCType.Fish_Clown, hp = 10, reward = 15, coward = true },
-        new Kind { key = "Tuna", type = NPCType.Tuna, hp = 20, damage = 5, reward = 30 },
-        new Kind { key = "Garfish", type = NPCType.Garfish, hp = 25, damage = 6, reward = 35 },
-        new Kind { key = "Eel", type = NPCType.Eel, hp = 30, damage = 4, reward = 40, aggressive = true },
-        new Kind { key = "Gruper", type = NPCType.Gruper, hp = 40, damage = 6, reward = 45 },
-        new Kind { key = "Turtle", type = NPCType.Turtle, hp = 50, reward = 50, coward = true },
-        new Kind { key = "Shark", type = NPCType.Shark, hp = 40, damage = 6, reward = 80, aggressive = true },
-        new Kind { key = "Whale", type = NPCType.Whale, hp = 150, reward = 150, coward = true },
-        new Kind { key = "Orca", type = NPCType.Orca, hp = 80, damage = 8, reward = 120, aggressive = true },
-        new Kind { key = "SecretDragon", type = NPCType.Orca, hp = 100, damage = 10, reward = 300, aggressive = true },
+        new Kind { key = "Plankton", type = NPCType.Fish_Clown, hp = 5, reward = 10, coward = true,
+            size = 1, speed = 2, dash = 4, hunger = 5, health = 2, spawn = 3 },
+        new Kind { key = "Fish_Clown", type = NPCType.Fish_Clown, hp = 10, reward = 15, coward = true,
+            size = 1.5f, speed = 4, dash = 9, hunger = 10, health = 4, spawn = 2 },
+        new Kind { key = "Tuna", type = NPCType.Tuna, hp = 20, damage = 5, reward = 30,
+            size = 2.5f, speed = 5, dash = 10, range = 6, hunger = 20, health = 6, spawn = 2 },
+        new Kind { key = "Garfish", type = NPCType.Garfish, hp = 25, damage = 6, reward = 35,
+            size = 2.5f, speed = 5, dash = 11, range = 6, hunger = 20, health = 6, spawn = 1 },
+        new Kind { key = "Eel", type = NPCType.Eel, hp = 30, damage = 4, reward = 40, aggressive = true,
+            dash = 10, range = 6, hunger = 25, health = 8, spawn = 1 },
+        new Kind { key = "Gruper", type = NPCType.Gruper, hp = 40, damage = 6, reward = 45,
+            speed = 2, dash = 6, hunger = 35, spawn = 1 },
+        new Kind { key = "Turtle", type = NPCType.Turtle, hp = 50, reward = 50, coward = true,
+            size = 3.5f, speed = 1, dash = 4, health = 15, spawn = 1 },
+        new Kind { key = "Shark", type = NPCType.Shark, hp = 40, damage = 6, reward = 80, aggressive = true,
+            size = 5, speed = 5, dash = 12, range = 10, hunger = 45, health = 15, spawn = 1 },
+        new Kind { key = "Whale", type = NPCType.Whale, hp = 150, reward = 150, coward = true,
+            size = 12, speed = 2, dash = 4, hunger = 100, health = 40, spawn = 1 },
+        new Kind { key = "Orca", type = NPCType.Orca, hp = 80, damage = 8, reward = 120, aggressive = true,
+            size = 8, speed = 4, dash = 12, range = 12, hunger = 70, health = 25 },
+        new Kind { key = "SecretDragon", type = NPCType.Orca, hp = 100, damage = 10, reward = 300, aggressive = true,
+            size = 10, speed = 4, dash = 14, range = 14, aggro = 2500, hunger = 150, health = 50, spawn = 1 },
     };
 
     /// <summary>
@@ -430,17 +465,23 @@
         var npc = go.AddComponent<NPCBehaviour>();
         npc.InteractableTrigger = go.AddComponent<SphereCollider>();
         npc.InteractableTrigger.isTrigger = true;
-        // The interaction trigger has radius 3. The body capsule is a separate child below.
-        npc.InteractableTrigger.radius = 3;
+        // The interaction trigger reaches as far as the body is long, but never less than 3, so
+        // small kinds can still be reached to eat. The body capsule is a separate child below.
+        npc.InteractableTrigger.radius = Math.Max(3f, kind.size);
         npc.anim = go.AddComponent<Animator>();
         npc.anim.runtimeAnimatorController = creatureController;
         npc.anim_ref = go.AddComponent<AnimationEventRef>();
         var body = Kit.Go("Body", go.transform).AddComponent<CapsuleCollider>();
         body.direction = 2;
-        body.height = 3;
-        // The head sits 1.5 ahead, at the front end of the 3-long body capsule laid along z.
-        npc.head = Kit.Go("Head", go.transform, new Vector3(0, 0, 1.5f)).transform;
-        var bar = Kit.Go("HealthBar", go.transform, new Vector3(0, 2, 0));
+        body.height = kind.size;
+        // The capsule is six times as long as it is wide: a 3-long body has radius 0.5.
+        body.radius = kind.size / 6;
+        // The head sits half a length ahead, at the front end of the body capsule laid along z:
+        // 1.5 for a 3-long body, 6 for the 12-long Whale.
+        float half = kind.size / 2;
+        npc.head = Kit.Go("Head", go.transform, new Vector3(0, 0, half)).transform;
+        // The bar floats 0.5 above the half length, at 2 for a 3-long body.
+        var bar = Kit.Go("HealthBar", go.transform, new Vector3(0, half + 0.5f, 0));
         npc.indicator = bar.AddComponent<HealthIndicator>();
         npc.indicator.sr_back = bar.AddComponent<SpriteRenderer>();
         npc.indicator.sr_fill = Kit.Go("Fill", bar.transform).AddComponent<SpriteRenderer>();
@@ -451,16 +492,16 @@
         npc.reward = kind.reward;
         npc.agressive = aggressive;
         npc.coward = kind.coward;
-        // SecretDragon gets 2500 and every other kind gets 400.
-        npc.distanceAgressive = kind.key == "SecretDragon" ? 2500 : 400;
+        // The row's aggro: 2500 for SecretDragon, the default 400 for every other kind.
+        npc.distanceAgressive = kind.aggro;
         npc.mobility = 0.5f;
         npc.rotation_speed = 2;
-        npc.walk_speed = 3;
+        npc.walk_speed = kind.speed;
         npc.min_state_time = 2;
         npc.max_state_time = 5;
-        npc.dash_speed = 8;
+        npc.dash_speed = kind.dash;
         npc.attack_cd = 1.5f;
-        npc.attack_range = 8;
+        npc.attack_range = kind.range;
         npc.calm_down_distance = 60;
         npc.dead_timer = 5;
         npc.rotateOnDeath = 180;
@@ -468,8 +509,9 @@
         // and Whale (damage 0) does not.
         npc.attack_snd = kind.damage > 0 ? "bite" : "";
         npc.hit_snd = "hit";
-        // Eating a creature gives 30 hunger and 10 health, whatever its kind.
-        npc.values = new[] { new StatValuePair { type = StatType.hunger, value = 30 }, new StatValuePair { type = StatType.health, value = 10 } };
+        // Eating a creature gives its row's hunger and health: 5 and 2 for Plankton, 100 and 40 for
+        // the Whale, the default 30 and 10 where a row leaves them out.
+        npc.values = new[] { new StatValuePair { type = StatType.hunger, value = kind.hunger }, new StatValuePair { type = StatType.health, value = kind.health } };
         Kit.Set(npc, "type_of_food", FoodType.FoodSingle);
         return npc;
     }
@@ -497,8 +539,8 @@
                 // Its lair: meeting the dragon within its bite is finding it.
                 var lair = Kit.Go("Lair", npc.transform).AddComponent<SphereCollider>();
                 lair.isTrigger = true;
-                // A radius of 12 is larger than the attack range of 8 set in Creature.
-                lair.radius = 12;
+                // The lair reaches 4 past the dragon's bite: its range of 14 gives a radius of 18.
+                lair.radius = kind.range + 4;
                 lair.gameObject.AddComponent<SecretDragon>();
             }
         }
@@ -518,9 +560,9 @@
         bots.layer_mask = 1 << WaterLayer;
         bots.obj_with_allowed_layer = main.water.gameObject;
         bots.Key = "SecretDragon";
-        // Keys repeat: Plankton appears 3 times in the 14 entries, Fish_Clown and Tuna twice each,
-        // and the rest once.
-        bots.keys = new[] { "Plankton", "Plankton", "Plankton", "Fish_Clown", "Fish_Clown", "Tuna", "Tuna", "Garfish", "Gruper", "Turtle", "Whale", "Eel", "Shark", "SecretDragon" };
+        // Each key appears as many times as its row's spawn weight, in table order: Plankton 3
+        // times, Fish_Clown and Tuna twice each, Orca never, and the rest once, 14 entries in all.
+        bots.keys = kinds.SelectMany(k => Enumerable.Repeat(k.key, k.spawn)).ToArray();
         var radar = Kit.Img("Radar", canvas).gameObject.AddComponent<Radar>();
         // Reads main.pull, so Pool must have run first.
         radar.pull = main.pull.gameObject;
